The notification tests say that cancelled notifications stay silent, but they barely prove it. One test cancels a notification due a fraction of a second ahead and runs ten frames without showing that this is long enough for it to have appeared. Another cancels notifications due in 60 seconds, which would stay silent anyway, and never checks them. No test sees a delayed notification arrive either. We want these tests to fail if CancelAll stops cancelling, if delayed notifications never show, or if notifications show in an order other than their due times.

The weak point is what the tests can conclude from silence. In the first test "Gift ready" is scheduled 0.05 seconds ahead, CancelAll is called before any frame runs, and then ten frames go by. The comment says it has not shown ten frames later, which is true. But it only says something about CancelAll if ten frames are enough for a 0.05 second delay to run out, and nothing there establishes that.

The second test is weaker still, and its own comment admits it: "Gift ready" and "Chest open" are due in 60 seconds, so they would not show during the test even without CancelAll. The checks at its end look for the notifications scheduled afterwards, such as "Your turn" and "Spin ready", so the two cancelled ones influence nothing unless cancelling breaks later schedules. That is worth keeping, but the same setup can also prove that they were cancelled.

Two examples make the gap concrete. Suppose a frame advances time by 0.004 seconds: ten frames reach 0.04, short of 0.05, and a CancelAll that did nothing would still leave "Gift ready" absent. In the second test, with the same broken CancelAll and 60 second delays, the list holds "Your turn", "New event" and "Spin ready" but neither cancelled title, so that test passes too whatever the frame length.

The remedy I prefer is a positive control. After CancelAll, each of these tests schedules "Bonus ready" due 0.1 seconds ahead and keeps running frames until it appears. Since it is scheduled later and with a longer delay than the 0.05 second ones, its arrival shows that enough time has passed for the cancelled ones to have appeared. With the broken CancelAll from the examples, "Gift ready" reaches the list around 0.05 seconds, before "Bonus ready" ends the wait, and the check for its absence fails as it should.

Simply raising the frame count from ten to something larger is the obvious alternative, but it keeps the same hidden assumption about how long a frame is. Waiting for a visible event removes it. The wait does need a limit, because a delayed notification that never shows would otherwise hang the run. I stop after 600 frames and then assert that the title is in the list, so that fault ends as an ordinary failure. The existing ten frames stay in both tests, so neither observes for a shorter time than it does today. If "Bonus ready" has already appeared within them, the wait runs no further frames.

For the second test, the delays of the cancelled pair drop from 60 to 0.05 seconds, and the end of the test gains checks that neither title was shown. Cancelling two pending notifications and then scheduling three due at once remains exactly the situation it exercises, so its original point survives. The comment about 60 seconds becomes false with that, so it has to say instead why the shorter delay matters.

The controls show that a delay ends, but not that its length matters. An implementation that treated every delay alike could still satisfy them. So I want a third test that schedules "Gift ready" at 0.3 seconds first and "Lives full" at 0.1 seconds second, waits for "Gift ready", and requires "Lives full" to come earlier in the list. Showing them in the order of scheduling gives "Gift ready" index 0 and fails. I also assert that "Lives full" is present before comparing positions, because a missing title has index -1, which would otherwise count as earlier.

The 0.2 second gap in that test is deliberate. If both delays expired within a single frame, the order inside that frame would probably follow scheduling and the test would blame the wrong thing. The delays and the 600 frame limit rest on frames advancing time by some ordinary fraction of a second, which is probably how FrameLoop behaves but still has to be checked. At a sixtieth of a second per frame, 0.3 seconds is about 18 frames, far under the limit.

The new test hooks the log callback the same way as the others and unhooks it in finally, and the waiting assertion sits inside the try block, so a failure there still releases the callback. The comment at the top of the file describes each test in turn, so it needs a sentence for the third. Only the tests become stricter; nothing about how notifications are scheduled or shown is altered.

@@ -1,8 +1,8 @@
 /*
  * Checks Notificator scheduling by listening to Unity's log, where shown notifications' titles and
  * messages appear. The first test shows a due notification and not a cancelled one. The second
- * shows that CancelAll leaves later schedules working. Each test unhooks its log callback in
- * finally, so later tests don't collect its messages.
+ * shows that CancelAll leaves later schedules working. The third shows that due times decide the
+ * order. Each test unhooks its log callback in finally, so later tests don't collect its messages.
  */
 using System.Collections.Generic;
 using Garvotor.Notifications.Domain;
@@ -26,11 +26,13 @@
                 // Due at 0 seconds; two frames let it show before anything is cancelled.
                 notificator.Schedule(NotificationBuilder.New().WithTitle("Lives full").WithMesage("Play again").Build(), Date.FromSeconds(0));
                 FrameLoop.RunFrames(2);
-                // Due 0.05 seconds ahead but cancelled before any frame runs, so it has not shown
-                // ten frames later.
+                // Due 0.05 seconds ahead but cancelled before any frame runs. "Bonus ready" is due
+                // later, so once it shows, "Gift ready" has had time to show as well.
                 notificator.Schedule(NotificationBuilder.New().WithTitle("Gift ready").WithMesage("Open it").Build(), Date.FromSeconds(0.05f));
                 notificator.CancelAll();
+                notificator.Schedule(NotificationBuilder.New().WithTitle("Bonus ready").WithMesage("Take it").Build(), Date.FromSeconds(0.1f));
                 FrameLoop.RunFrames(10);
+                RunUntilShown("Bonus ready", shown);
             }
             finally
             {
@@ -57,16 +59,18 @@
             {
                 notificator.Schedule(NotificationBuilder.New().WithTitle("Lives full").WithMesage("Play again").Build(), Date.FromSeconds(0));
                 FrameLoop.RunFrames(2);
-                // Due in 60 seconds, so these would not show during the test even without
-                // CancelAll.
-                notificator.Schedule(NotificationBuilder.New().WithTitle("Gift ready").WithMesage("Open it").Build(), Date.FromSeconds(60));
-                notificator.Schedule(NotificationBuilder.New().WithTitle("Chest open").WithMesage("Collect it").Build(), Date.FromSeconds(60));
+                // Due 0.05 seconds ahead, so without CancelAll these would show before
+                // "Bonus ready" does.
+                notificator.Schedule(NotificationBuilder.New().WithTitle("Gift ready").WithMesage("Open it").Build(), Date.FromSeconds(0.05f));
+                notificator.Schedule(NotificationBuilder.New().WithTitle("Chest open").WithMesage("Collect it").Build(), Date.FromSeconds(0.05f));
                 notificator.CancelAll();
                 // Scheduled right after CancelAll; all three due at once are expected to show.
                 notificator.Schedule(NotificationBuilder.New().WithTitle("Your turn").WithMesage("Play now").Build(), Date.FromSeconds(0));
                 notificator.Schedule(NotificationBuilder.New().WithTitle("New event").WithMesage("Join it").Build(), Date.FromSeconds(0));
                 notificator.Schedule(NotificationBuilder.New().WithTitle("Spin ready").WithMesage("Spin it").Build(), Date.FromSeconds(0));
+                notificator.Schedule(NotificationBuilder.New().WithTitle("Bonus ready").WithMesage("Take it").Build(), Date.FromSeconds(0.1f));
                 FrameLoop.RunFrames(10);
+                RunUntilShown("Bonus ready", shown);
             }
             finally
             {
@@ -76,6 +80,43 @@
             Assert.Contains("Your turn", shown);
             Assert.Contains("New event", shown);
             Assert.Contains("Spin ready", shown);
+            Assert.DoesNotContain("Gift ready", shown);
+            Assert.DoesNotContain("Chest open", shown);
+        }
+
+        [Fact]
+        public void NotificationsAreShownInTheOrderTheyAreDue()
+        {
+            FrameLoop.Reset();
+            var shown = new List<string>();
+            Application.LogCallback record = (message, stackTrace, type) => shown.Add(message);
+            Application.logMessageReceived += record;
+            var notificator = Notificator.New();
+            try
+            {
+                // The later one is scheduled first, so the order of scheduling would be wrong.
+                notificator.Schedule(NotificationBuilder.New().WithTitle("Gift ready").WithMesage("Open it").Build(), Date.FromSeconds(0.3f));
+                notificator.Schedule(NotificationBuilder.New().WithTitle("Lives full").WithMesage("Play again").Build(), Date.FromSeconds(0.1f));
+                RunUntilShown("Gift ready", shown);
+            }
+            finally
+            {
+                Application.logMessageReceived -= record;
+            }
+
+            Assert.Contains("Lives full", shown);
+            Assert.True(shown.IndexOf("Lives full") < shown.IndexOf("Gift ready"));
+        }
+
+        // Gives up after 600 frames, so a notification that never shows fails the test instead of
+        // hanging it.
+        private static void RunUntilShown(string title, List<string> shown)
+        {
+            for (var frame = 0; frame < 600 && !shown.Contains(title); frame++)
+            {
+                FrameLoop.RunFrames(1);
+            }
+            Assert.Contains(title, shown);
         }
     }
 }
